Once a sign tool path or timestamp server has been found in the registry, it is saved with the build options and never looked up again, because only empty values are filled in. After the signing tool is reinstalled elsewhere, the options keep pointing at the old place until someone clears the value by hand.

Let each of the two values be told separately to follow the registry, through the attributes mSignToolPathFromRegistry and mTimestampServerFromRegistry set to true beside the existing ones. If the registry has nothing, the stored value must survive. Options without these attributes must behave and save as they do now.

ValidateSettings treats the registry as a one-time source. It asks whether SignToolPath is empty and only then calls ReadRegistryValue, and it does the same for TimestampServer. SaveSettings then writes whatever the two fields hold, with no record of where a value came from. A path that was looked up and a path that somebody typed are the same thing once they are in the XML, so after one round of validating and saving, a detected path is as permanent as a chosen one.

That matters because the signing action takes its executable path straight from SignToolPath on its default options. A stale path there is not a cosmetic problem: the action is handed a location where the tool may no longer be. The remedy today is to empty the value so that the next validation fills it again, which nobody would guess from the stored settings.

I could make validation smarter without any option, for example by checking whether the stored path still exists and looking it up again if it does not. I don't like that as a default. The existing comment promises that a path loaded from XML or set in the dialog is kept as it is, and a path on a drive that happens to be disconnected would be replaced silently. The timestamp server has no comparable existence test either, so the rule would cover only half of the problem.

Leaving detected values out of the saved XML is another possibility. It would change what existing settings contain, and a machine whose registry has no entry would lose a value that it has today. An explicit choice that is off unless requested avoids both problems, and it keeps the stored value useful as a fallback.

The choice should be made per value rather than once for both. A typical setup probably wants the tool path to follow the installation while the timestamp server stays at an address that somebody picked. With a single switch, asking for a fresh path would also put that address at the mercy of the registry. So I add two booleans, SignToolPathFromRegistry and TimestampServerFromRegistry, next to the strings they govern. SignToolPath itself stays a plain string field, so code that reads it needs no change.

In ValidateSettings each condition gains its switch: look up when the switch is on or the value is empty. The result goes through a small helper, RefreshFromRegistry, which compares what was found with what is already there. If the lookup yields nothing and the current value is not empty, the current value wins. Otherwise the found value is returned, even when it is null or empty, which is exactly what gets assigned now when an empty value is looked up without success.

Take a stored SignToolPath of C:\Tools\1.0\signtool.exe while the registry now leads to C:\Tools\2.0\signtool.exe. Under the present condition the string is not empty, so no lookup happens and the 1.0 path stays. With the new code and the switch off, the result is the same. With the switch on, the lookup runs and SignToolPath becomes the 2.0 path, which the next save writes under mSignToolPath. If the lookup returns an empty string instead, the helper hands back the 1.0 path and nothing is lost.

For storage I want options that never use this to produce the same attributes as before. WriteFlag therefore writes an attribute only when the switch is on, and takes it away when the switch is off. The removal is needed because a node may already carry the attribute from an earlier save; without it, turning the switch off would not stick. The existing names, including the odd mApplications for the timestamp server, stay as they are because saved settings depend on them.

Reading has to mirror that. ReadFlag passes bool.FalseString as the fallback to CommonHelpers.GetAttribute, which probably returns that argument when the attribute is missing. Even if it returned null or an empty string instead, bool.TryParse would fail and the switch would be off, so I don't depend on the detail. A misspelt value such as "yes" also reads as off, while "true" and "True" both read as on. A missing attribute must mean off rather than leaving the field alone, because off is stored as absence.

CopySettingsFrom needs both fields as well. It copies only the two strings today, and a copy that dropped the switches would go back to keeping stale values without any sign of it. If settings pass through a copy on their way to being saved, which is likely, the switches would even disappear from the XML.

One consequence deserves a comment on the fields: while a switch is on, a value entered by hand lasts only until the next validation that finds something in the registry. That is what following the registry means, but it could surprise someone using SignToolPathDialog. The dialog would be the natural place to offer the switches later; for now they are set in the stored options. A switched-on value also costs a registry lookup at every validation, which I expect to be negligible but should be checked if validation turns out to run very often.

Tests should pin the off state first: a non-empty value survives validation, and saving writes neither new attribute. With a switch on, they should cover a successful lookup replacing the value and a failed one leaving it alone, with the other value unaffected in both cases. A round trip through SaveSettings and LoadSettings should keep each switch independently, saving with a switch off onto a node that already has its attribute should remove it, and CopySettingsFrom should carry both. The lookup cases need registry entries prepared on the test machine, since ReadRegistryValue is called directly.

@@ -1,7 +1,8 @@
 /*
  * Keeps the signing tool path and timestamp server as build options. Both are stored as XML
  * attributes, and SignToolPathDialog is offered for editing them. ValidateSettings fills in either
- * value that is null or empty with an install path read from the registry.
+ * value that is null or empty with an install path read from the registry. Each value also has a
+ * switch, off by default, that makes ValidateSettings read the registry even when a value is set.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,6 +21,43 @@
 
         #region Static Content
 
+        private const string SignToolPathFromRegistryAttribute = "mSignToolPathFromRegistry";
+
+        private const string TimestampServerFromRegistryAttribute = "mTimestampServerFromRegistry";
+
+        /// <summary>
+        /// A missing attribute, or one that is not a boolean, reads as false.
+        /// </summary>
+        private static bool ReadFlag(XmlNode node, string name)
+        {
+            bool value;
+            return bool.TryParse(CommonHelpers.GetAttribute(node, bool.FalseString, name), out value) && value;
+        }
+
+        /// <summary>
+        /// Only true is stored. For false the attribute is removed, so that options which do not
+        /// use the switch are saved without it.
+        /// </summary>
+        private static void WriteFlag(XmlNode node, bool value, string name)
+        {
+            if (value)
+                CommonHelpers.SetAttribute(node, bool.TrueString, name);
+            else
+                node.Attributes.RemoveNamedItem(name);
+        }
+
+        /// <summary>
+        /// Returns the value found in the registry. If nothing is found there, a current value that
+        /// is not empty is returned instead.
+        /// </summary>
+        private static string RefreshFromRegistry(string current, string key)
+        {
+            string found = ReadRegistryValue(key);
+            if (CommonHelpers.IsNullOrEmpty(found) && !CommonHelpers.IsNullOrEmpty(current))
+                return current;
+            return found;
+        }
+
         
         
         #endregion
@@ -29,6 +67,18 @@
         internal string SignToolPath;
         
         internal string TimestampServer;
+
+        /// <summary>
+        /// When true, ValidateSettings replaces SignToolPath with the registry value whenever one
+        /// is found, even if the path was entered by hand.
+        /// </summary>
+        internal bool SignToolPathFromRegistry;
+
+        /// <summary>
+        /// When true, ValidateSettings replaces TimestampServer with the registry value whenever
+        /// one is found, even if the server was entered by hand.
+        /// </summary>
+        internal bool TimestampServerFromRegistry;
 
         #endregion
 
@@ -52,6 +102,9 @@
             // TimestampServer is written under the attribute name mApplications. LoadSettings
             // reads the same name, so the two must stay in step.
             attr = CommonHelpers.SetAttribute(node, TimestampServer, "mApplications");
+
+            WriteFlag(node, SignToolPathFromRegistry, SignToolPathFromRegistryAttribute);
+            WriteFlag(node, TimestampServerFromRegistry, TimestampServerFromRegistryAttribute);
         }
 
         public override void LoadSettings(XmlNode node)
@@ -61,6 +114,9 @@
             SignToolPath = CommonHelpers.GetAttribute(node, SignToolPath, "mSignToolPath");
            
             TimestampServer = CommonHelpers.GetAttribute(node, TimestampServer, "mApplications");
+
+            SignToolPathFromRegistry = ReadFlag(node, SignToolPathFromRegistryAttribute);
+            TimestampServerFromRegistry = ReadFlag(node, TimestampServerFromRegistryAttribute);
         }
 
         public override void CopySettingsFrom(BuildOptions src)
@@ -72,6 +128,8 @@
 
             SignToolPath = dst.SignToolPath;
             TimestampServer = dst.TimestampServer;
+            SignToolPathFromRegistry = dst.SignToolPathFromRegistry;
+            TimestampServerFromRegistry = dst.TimestampServerFromRegistry;
         }
 
         internal override string GetSettingsKey()
@@ -85,17 +143,18 @@
         }
 
         /// <summary>
-        /// Only empty values are replaced, so a path already loaded from XML or set in the dialog
-        /// is kept as it is.
+        /// Unless its switch is on, only an empty value is replaced, so a path already loaded from
+        /// XML or set in the dialog is kept as it is. With the switch on, the registry is read every
+        /// time and the present value is kept only if nothing is found there.
         /// </summary>
         internal override void ValidateSettings()
         {
             base.ValidateSettings();
-            if (CommonHelpers.IsNullOrEmpty(SignToolPath))
-                SignToolPath = ReadRegistryValue(StringTable.ReadString(1605));
+            if (SignToolPathFromRegistry || CommonHelpers.IsNullOrEmpty(SignToolPath))
+                SignToolPath = RefreshFromRegistry(SignToolPath, StringTable.ReadString(1605));
 
-            if (CommonHelpers.IsNullOrEmpty(TimestampServer))
-                TimestampServer = ReadRegistryValue(StringTable.ReadString(1630));
+            if (TimestampServerFromRegistry || CommonHelpers.IsNullOrEmpty(TimestampServer))
+                TimestampServer = RefreshFromRegistry(TimestampServer, StringTable.ReadString(1630));
             
         }
 
